Once a guide line starts showing, the player has to sit through all of it: the background tween, then every character. The only ways out are waiting for typing to finish or hiding the tip, which takes the text away. Players who read fast are held up, and so is anything waiting on `isPlaying`.

Code that owns a tip should be able to call `SkipTyping()` and have the whole line appear with the typing sound stopped and `isPlaying` false. If the background is still coming in, the line should appear whole when it arrives. With nothing playing, the call does nothing.

A guide line goes through two stages. `ShowGuide` puts the text in the label, hides the label and replays the background tween; when the tween finishes, `TypeWords` runs and hands over to `AddTypeEffectWord(true)`, which starts the typing. `isPlaying` becomes true in `ShowGuide` and, as the comment in `PlayEnd` says, falls again only when typing finishes or when the tip is hidden.

So the view offers no way to say that the player has read enough. The owner can wait, or call `Hide`, which ends the typing but also puts the tip away. The HUD treats its guides as busy while either one has `isPlaying` set, so a slow line probably holds up more than the label. What is missing is a third ending: the text stays, complete, and the flag drops.

The first question is where the full text comes from. The label is not a safe source, because during typing it holds only what the effect has written so far. I therefore keep the string given to `ShowGuide` in a field, `fullText`, and assign it back to the label when the line has to appear whole. That is the same assignment `ShowGuide` already makes, so the label treats the string the same way both times.

The second question is which stage a skip lands in. `isPlaying` covers both, so it cannot tell them apart, and checking whether `effect` is null does not help either: an effect from an earlier line can still be attached while the next background is tweening. I add `isTyping`, set in `TypeWords` just before typing starts and cleared in `PlayEnd`, in `Hide` and at the start of each new guide.

For a skip during the tween I considered showing the text straight away. That would put words over a background still on its way in, and the tween's finish would then call `TypeWords` and type the line all over again. Remembering the request is simpler and looks better: `skipRequested` is set, the background finishes its movement, and `TypeWords` shows the whole line instead of typing it. `isPlaying` stays true until then, which is honest, since the tip is still animating.

For a skip during typing, removing the effect takes some care. `Destroy` only takes hold at the end of the frame, so a live effect could still update once and write a partial string over the text I have just restored. Disabling it first closes that gap. I also clear its `onFinished` list, because an effect on its way out could otherwise report a finish later; if a new guide had started in the meantime, that stray `PlayEnd` would drop `isPlaying` under the new line.

Both routes end in one private method, `ShowWholeLine`. It retires any effect, restores the text, activates the label and calls `PlayEnd`, so the sound stops and the flags fall in the same place as for a normal finish. Retiring the effect matters on the tween route too. If an older effect is still on the label, activating the label would wake it, and it could start writing again. That is why the effect is dealt with before the label is turned on.

Take `ShowGuide("Build a farm")` with the player impatient halfway through the typing, when the label shows roughly "Build". Today the owner can only wait for the remaining letters, with `isPlaying` true all the while, or hide the tip. With the new method, `isPlaying` and `isTyping` are both true, so `ShowWholeLine` runs at once: the label reads "Build a farm", the typing sound stops and `isPlaying` is false when the call returns.

Now the same line with the skip arriving during the tween. `isPlaying` is true and `isTyping` is false, so only `skipRequested` changes and the label remains hidden. When the tween finishes, `TypeWords` sees the request and the label appears with "Build a farm" in one go; the typing sound never starts, because `AddTypeEffectWord(true)` is not reached. A second skip before the tween ends just sets the same flag again.

The request must not leak into another line. `ShowGuide` clears both new flags before it restarts the tween, not after, so that a tween which happened to finish immediately would not have its `isTyping` wiped. `Hide` clears them as well, so a skip followed by a hide leaves nothing pending. When no guide is playing, `SkipTyping` returns at its first check, which makes it safe for an owner to call it on every tap.

Owners that never call the new method get the sequence they get now: `skipRequested` stays false, `TypeWords` goes on to `AddTypeEffectWord(true)`, and `isPlaying` changes at the same moments. I leave the tap handling to the owner, because the view does not know which area of the screen should count, and a tap may well mean something else there. Two comments also need mending, since the label is no longer turned on from a single place and `isPlaying` gains another reason to fall.

A test should pin down five things: a skip in mid-typing leaves the full string in the label with `isPlaying` false, and the text is still full a frame later; a skip during the tween keeps `isPlaying` true until the tween ends and then shows the full string; a guide shown after a skipped one types normally; a second guide skipped during its tween shows its own text, not that of the first; and a skip with nothing playing changes nothing. The frame-later check is the one most easily forgotten, and it is what justifies disabling the effect before destroying it.

@@ -2,7 +2,9 @@
  * Shows guide text in two stages: ShowGuide sets the text, hides the label and replays the
  * background tween, and that tween's finish calls TypeWords, which adds a TypewriterEffect that
  * types the text with a sound. PlayEnd stops the sound when typing ends; Hide stops it and removes
- * the effect. ShowGuide is the only place that sets isPlaying to true.
+ * the effect. SkipTyping shows the whole line without the rest of the typing; while the background
+ * is still tweening in, it waits for that tween to finish first.
+ * ShowGuide is the only place that sets isPlaying to true.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public UISprite bg;
 
     private TypewriterEffect effect;
+
+    // The whole line given to ShowGuide; while typing runs, the label holds only a part of it.
+    private string fullText = string.Empty;
+
+    // True from the start of typing until it finishes, is skipped or the tip is hidden.
+    private bool isTyping = false;
+
+    // Set when a skip comes while the background is still tweening in.
+    private bool skipRequested = false;
 
 
     public bool isPlaying = false;
@@ -37,13 +48,52 @@
         Show();
 
         gameLabel.text = text;
+        fullText = text;
         // The label stays hidden while the background tweens in; AddTypeEffectWord(true) turns it
-        // back on.
+        // back on, or ShowWholeLine when the typing is skipped.
         gameLabel.gameObject.SetActive(false);
+        // Cleared before the tween starts, so a skip of the previous line does not carry over.
+        isTyping = false;
+        skipRequested = false;
         bg.GetComponent<UITweener>().ResetToBeginning();
         bg.GetComponent<UITweener>().PlayForward();
         
         isPlaying = true;
+    }
+
+    // Shows the current line whole instead of typing the rest of it. Does nothing when no guide is
+    // playing.
+    public void SkipTyping()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (isTyping)
+        {
+            ShowWholeLine();
+        }
+        else
+        {
+            // The background is still tweening in; TypeWords picks this up when it finishes.
+            skipRequested = true;
+        }
+    }
+
+    private void ShowWholeLine()
+    {
+        skipRequested = false;
+        if (effect != null)
+        {
+            // Destroy takes hold only at the end of the frame. Until then the effect must neither
+            // write to the label nor report a finish.
+            effect.onFinished.Clear();
+            effect.enabled = false;
+            Destroy(effect);
+        }
+        gameLabel.text = fullText;
+        gameLabel.gameObject.SetActive(true);
+        PlayEnd();
     }
 
     private void AddTypeEffectWord(bool isAdd)
@@ -83,12 +133,20 @@
     private void PlayEnd()
     {
 		SoundManager.Instance.StopPlayEffect(SoundType.TypeWords);
-        // isPlaying drops when typing finishes, or in Hide when the tip goes before that.
+        isTyping = false;
+        // isPlaying drops when typing finishes or is skipped, or in Hide when the tip goes before
+        // that.
         isPlaying = false;
     }
 
     private void TypeWords()
     {
+        if (skipRequested)
+        {
+            ShowWholeLine();
+            return;
+        }
+        isTyping = true;
         AddTypeEffectWord(true);
     }
 
@@ -98,6 +156,8 @@
         // is one.
         AddTypeEffectWord(false);
         isPlaying = false;
+        isTyping = false;
+        skipRequested = false;
         base.Hide();
     }
 
